The level-selection screen always opens on the highest unlocked onslaught and the page holding the highest unlocked wave. A player who replays an earlier wave and comes back lands somewhere else and has to scroll back to where they were. Pressing a wave already stores the chosen level, onslaught and wave, but the screen never reads them back. Add an inspector option that reopens the screen on the onslaught and page of the last pressed wave for this level. Fall back to today's behaviour when there is no stored selection or it is out of range or locked. It is off by default.

Today `Start` loads the unlock progress and the perfect flags. It then sets `m_iCurOnslaught` to `m_iOnslaughtUnlocked` and `m_iCurWavePage` to `(m_iWaveUnlocked - 1) / 8 + 1`. Finally it calls the two snap-back methods with `bImmediately` true, so the strip and pages jump straight to that selection. No other stored value affects where the screen opens.

The wave button handler in `CLevelShowcase.OnGUI` writes three selection keys before it loads the loading scene: `Selected_Level`, `Selected_Onslaught` and `Selected_Wave`, along with `NextLoadingPage`. They are probably read by the fighting scene. They also describe exactly where the player was, yet the showcase ignores them. Take a player with onslaught 3 and wave 41 unlocked who replays onslaught 2, wave 13. They come back to onslaught 3, page 6, not onslaught 2, page 2. The screen needs a way to read that selection back.

I add a public inspector field, `m_bOpenOnLastSelection`, defaulting to false, next to `m_iLevel`. A default of false keeps every existing scene behaving as before unless someone opts in. The stored keys are only read, never written or reshaped, so nothing else that relies on them changes.

The restore logic goes into a private `_RestoreLastSelection` that returns whether it applied anything. `Start` keeps its present two assignments as the fallback, guarded by `!m_bOpenOnLastSelection || !_RestoreLastSelection()`. The immediate snap calls after that block stay as they are. They work from whatever `m_iCurOnslaught` and `m_iCurWavePage` end up holding, so a restored selection is jumped to without animation, just like the default one.

The restored values have to respect the invariant stated on `m_iCurWavePage`: both indices stay within 1..max. Both indices are used as `[index - 1]` into `m_vTypeBtnPos` and `m_vShowcase`. A stale key from a build with more onslaughts or waves would otherwise index out of range in the snap calls.

`_RestoreLastSelection` first requires `Selected_Level` to exist and to equal `m_iLevel`. A selection from another level says nothing about this one. It then requires the onslaught to be in 1..`m_iMaxOnslaught` and the wave in 1..`m_iMaxWave`. The page follows from the same divide-by-8 rule used for the default page. I also reject it when it exceeds `m_iMaxWavePage`, because the inspector could set fewer pages than `m_iMaxWave` needs. Only when everything passes does it assign both fields and return true. On failure neither field is touched, so the fallback in `Start` sees a clean state.

The stored wave might have become locked, for example if progress was reset while the selection keys stayed. Opening on a locked wave would be harmless to the code but pointless to the player, so I treat it as invalid. The lock rule currently lives inline in `CLevelShowcase.OnGUI`. It is `m_iOnslaught < iOnslaughtUnlocked`, or the same onslaught with `iSmallIdx <= iWaveUnlocked`. Copying that expression into the restore path would let the two drift apart. Instead I add a public `IsWaveUnlocked(int iOnslaught, int iWave)` on `LevelShowcase` with exactly that expression, written against `m_iOnslaughtUnlocked` and `m_iWaveUnlocked`. The page computes `bNotLock` through it. The properties `iOnslaughtUnlocked` and `iWaveUnlocked` return those same fields, so the page's result is unchanged for every input. The new method takes 1-based arguments, like `IsPerfect` next to it.

I considered a different approach: storing a dedicated "last page" key whenever the selection changes through drags, arrows or onslaught buttons. That would add a new stored key and writes on every navigation. The wave press already records everything needed, and the page is derivable from the wave, so reading the existing keys is enough. A pressed wave is also the most meaningful "last position"; a half-finished drag before leaving the scene is not.

Worked through with the test-style values: onslaught 3 and wave 41 unlocked, `m_iLevel` 1. The stored selection is level 1, onslaught 2, wave 13, and the option is on. The present code opens at onslaught 3, page 6, since (41 - 1) / 8 + 1 = 6. With the option it opens at onslaught 2, page (13 - 1) / 8 + 1 = 2, because onslaught 2 is below 3 and therefore fully unlocked. Suppose the stored wave is instead onslaught 3, wave 45. `IsWaveUnlocked(3, 45)` is false because 45 > 41, so the method returns false and the screen opens at onslaught 3, page 6 as before. A stored level of 2 also falls back, as does an onslaught of 11 with `m_iMaxOnslaught` 10.

A few edge cases follow from the order of `Start`. The `m_bTest` override runs before the selection is chosen, so in test mode the restore is judged against the forced unlocks, which is consistent. `m_iDragWindow` is still 0 when the snap calls run, so `_MoveShowcaseX` still treats the restored offset in strip space, as the existing comment says. Wave 0 or negative values fail the lower bound checks. A missing `Selected_Onslaught` or `Selected_Wave` reads as 0 through the default and is rejected.

Comments need small updates. The header gains a sentence about the optional reopening. The comment above the default page computation now mentions both branches. The wave button comment notes that the stored selection can be restored. The lock comment above `bNotLock` stays accurate because the rule itself is unchanged.

Tests should pin down four things. A stored selection from the same level that is in range and unlocked sets both indices, including the page derived from the wave. With the option off, the stored keys are ignored. Other levels, out-of-range values and locked waves all fall back to the highest unlocked onslaught and page. `IsWaveUnlocked` matches the previous inline rule at the boundaries: the wave equal to `m_iWaveUnlocked` in the unlocked onslaught is open, the next one is locked, and any wave in a later onslaught is locked.

@@ -5,7 +5,8 @@
  * drags, flings and snap-back motion. It moves the button strip and every CLevelShowcase page
  * together, so the selected onslaught and page end up at offset zero. Update and LateUpdate track
  * the touch and move things, while OnGUI draws the windows, and each CLevelShowcase culls and
- * draws its own page. Pressing an unlocked wave stores the selection and loads the loading scene.
+ * draws its own page. Pressing an unlocked wave stores the selection and loads the loading scene;
+ * optionally the screen reopens on that stored selection instead of the highest unlocked wave.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +104,13 @@
 	public int m_iWaveIconShiftX = -13, m_iWaveIconShiftY = -15;
 	public int m_iWavePageSpanY = 10;
 	public int m_iLevel = 1; // Select this level
+
+	/// <summary>
+	/// When set, the screen opens on the onslaught and page of the wave last pressed for this
+	/// level instead of the highest unlocked one, as long as that wave is still in range and
+	/// unlocked.
+	/// </summary>
+	public bool m_bOpenOnLastSelection = false;
 	
 	Rect m_rForegroundRect = new Rect(0.0f, 0.0f, 1024.0f, 768.0f);
 
@@ -228,15 +236,49 @@
 			m_aPerfetct[3, 2] = true;
 		}
 
-		m_iCurOnslaught = m_iOnslaughtUnlocked;
-		// Opens on the page holding the highest unlocked wave, 8 waves per page: wave 41 gives (40
-		// / 8) + 1 = page 6.
-		m_iCurWavePage = (m_iWaveUnlocked - 1) / 8 + 1;
+		// Opens on the wave last pressed for this level when that is enabled and still valid;
+		// otherwise on the page holding the highest unlocked wave, 8 waves per page: wave 41 gives
+		// (40 / 8) + 1 = page 6.
+		if (!m_bOpenOnLastSelection || !_RestoreLastSelection())
+		{
+			m_iCurOnslaught = m_iOnslaughtUnlocked;
+			m_iCurWavePage = (m_iWaveUnlocked - 1) / 8 + 1;
+		}
 
 		// Jumps straight to the selection without animation; m_iDragWindow is still 0 here, so the
 		// offsets are applied in strip space.
 		_ReturnPositionOnHorizontal(true);
 		_ReturnPositionOnVertical(true);
+	}
+
+	/// <summary>
+	/// Reads the selection stored when a wave was last pressed and applies it if it belongs to
+	/// this level, lies within the configured maximums and is still unlocked. Returns false and
+	/// leaves the selection untouched otherwise.
+	/// </summary>
+	bool _RestoreLastSelection()
+	{
+		if (!MPlayerPrefab.HasKey("Selected_Level") ||
+				MPlayerPrefab.GetInt("Selected_Level", 0) != m_iLevel)
+			return false;
+
+		int iOnslaught = MPlayerPrefab.GetInt("Selected_Onslaught", 0);
+		int iWave = MPlayerPrefab.GetInt("Selected_Wave", 0);
+
+		if (iOnslaught < 1 || iOnslaught > m_iMaxOnslaught || iWave < 1 || iWave > m_iMaxWave)
+			return false;
+
+		// Same 8 waves per page as the default page: wave 13 gives (12 / 8) + 1 = page 2.
+		int iWavePage = (iWave - 1) / 8 + 1;
+		if (iWavePage > m_iMaxWavePage)
+			return false;
+
+		if (!IsWaveUnlocked(iOnslaught, iWave))
+			return false;
+
+		m_iCurOnslaught = iOnslaught;
+		m_iCurWavePage = iWavePage;
+		return true;
 	}
 
 	// Update is called once per frame
@@ -725,6 +767,16 @@
 	}
 
 	/// <summary>
+	/// Arguments are 1-based. Every wave of an onslaught before the unlocked one is open; in the
+	/// unlocked onslaught only waves up to m_iWaveUnlocked are open; later onslaughts are locked.
+	/// </summary>
+	public bool IsWaveUnlocked(int iOnslaught, int iWave)
+	{
+		return iOnslaught < m_iOnslaughtUnlocked ||
+			(iOnslaught == m_iOnslaughtUnlocked && iWave <= m_iWaveUnlocked);
+	}
+
+	/// <summary>
 	/// Greedy conversion: takes the largest value that fits, repeatedly. 14 gives X, then 4 gives
 	/// IV, for XIV; zero or negative input returns an empty string.
 	/// </summary>
@@ -904,8 +956,7 @@
 				// Earlier onslaughts have every wave open; the current unlocked onslaught opens
 				// waves up to iWaveUnlocked. With onslaught 3 and wave 41 unlocked, onslaught 3
 				// wave 42 and all of onslaught 4 are locked.
-				bool bNotLock = m_iOnslaught < m_pParent.iOnslaughtUnlocked ||
-				(m_iOnslaught == m_pParent.iOnslaughtUnlocked && iSmallIdx <= m_pParent.iWaveUnlocked);
+				bool bNotLock = m_pParent.IsWaveUnlocked(m_iOnslaught, iSmallIdx);
 
 				string sText = string.Empty;
 
@@ -927,7 +978,7 @@
 
 				// The button is always drawn over the icon; a non-drag press on an unlocked wave
 				// stores level, onslaught and wave, then loads the loading scene, which reads the
-				// next page name.
+				// next page name. The stored selection can also reopen this screen on the same page.
 				if (GUI.Button(m_rWaveIcons[iSmallIdxOffset][i], sText) && !m_pParent.IsDragged() && bNotLock)
 				{
 					MPlayerPrefab.SetInt("Selected_Level", m_pParent.m_iLevel);
